The car record tests check saving and resetting for price, speed, the engine, the tyre and the stunt list, but never for the nos part. A choice of nos part that is saved against the wrong key, or that is not restored by its own reset, would pass unnoticed. The nos part needs the same coverage as the engine: a save that survives a reload, and a reset that leaves other saved fields alone.

Each test works on a car key of its own from the cars array. The constructor writes one identical car per key, plus the shared part entries, into a temporary file. The tests then change fields and check both the record in hand and a fresh load. The engine gets a full round trip: a change to engine02, a reload that expects engine02, and a Reset_nowEngine back to engine01. The nos part only appears in the first test, where its loaded key nos01 is compared. Nothing ever assigns nowNosParts or resets it. A mistake specific to that field would go undetected, such as a wrong saved-progress key or a Reset_nowNosParts that clears the wrong field.

The smallest honest fix is one new case on a new car key, following the pattern the file already uses. Reusing an existing key such as "resetField" would let saved progress from one test leak into another. The header comment warns about exactly that, since Init leaves saved progress in place. So I add "nosParts" to the cars array. That also makes the constructor comment's "six identical cars" false. I reword it to one identical car per key, so the count cannot drift again.

For the new part I reuse engine02. The resetAll test already relies on any part key fitting a part field, and nowNosParts is probably the same part type as nowEngine and nowTyre. I assign it with Load<GDECarPartsData>, as the other tests do. I also set speed to 2f so the reset has a second saved field it must not touch.

The case pins down three things. A reload shows nowNosParts as engine02 while nowColor stays color01, which shows the save is keyed to the nos field alone. After Reset_nowNosParts, the record in hand shows nos01 again. A fresh reload then shows nos01 together with the still-saved speed 2f.

For the "nosParts" car, the present lines give nos01 and speed 1.5 on every load, and nothing exercises a change. With the new case, the first reload must give ( "engine02", "color01" ). After the reset, the reload must give ( "nos01", 2f ). If the reset also dropped speed, the last check would read 1.5 and fail, and the test would catch it. No existing check is loosened. The other cars keep their own keys and game data, so their expectations are unchanged.

@@ -17,7 +17,7 @@
 public class GDECarDataDataTests
 {
     // Each test changes the saved progress of a car of its own, all with the same game data.
-    static readonly string[] cars = { "load", "change", "other", "resetField", "resetAll", "saved" };
+    static readonly string[] cars = { "load", "change", "other", "resetField", "resetAll", "saved", "nosParts" };
     /// <summary>
     /// JSON numbers are read as doubles by GDEDataManager.ToValue and converted on read, so 1200
     /// becomes the int 1200 and 1.5 the float 1.5f.
@@ -34,7 +34,7 @@
     {
         string path = Path.GetTempFileName();
         // The result has the form { "load": car, "change": car, …, "engine01": {}, … }, which
-        // gives six identical cars plus the shared parts.
+        // gives one identical car per key in cars plus the shared parts.
         File.WriteAllText( path, "{ " + string.Join( ", ", cars.Select( x => "\"" + x + "\": " + car ) ) + ", " + others + " }" );
         GDEDataManager.Init( path );
     }
@@ -126,6 +126,25 @@
     }
 
     [Fact]
+    public void NosPartsChangeIsSavedAndItsResetKeepsTheOtherFieldsSaved()
+    {
+        GDECarDataData changed = Load<GDECarDataData>( "nosParts" );
+        // Any part key fits nowNosParts, as with nowTyre above. engine02 makes the change visible.
+        changed.nowNosParts = Load<GDECarPartsData>( "engine02" );
+        changed.speed = 2f;
+
+        // nowColor is left alone, so the reload should show only the nos part as changed.
+        GDECarDataData reloaded = Load<GDECarDataData>( "nosParts" );
+        Assert.Equal( new[] { "engine02", "color01" }, new[] { reloaded.nowNosParts.Key, reloaded.nowColor.Key } );
+
+        // Only nowNosParts is reset, so the reload should still show the saved speed 2.
+        changed.Reset_nowNosParts();
+        Assert.Equal( "nos01", changed.nowNosParts.Key );
+        reloaded = Load<GDECarDataData>( "nosParts" );
+        Assert.Equal( ( "nos01", 2f ), ( reloaded.nowNosParts.Key, reloaded.speed ) );
+    }
+
+    [Fact]
     public void NullGameDataReadsSavedProgressOnlyAndTheValueAlreadyHeldIsNotSaved()
     {
         GDECarDataData changed = Load<GDECarDataData>( "saved" );
